The desk tests pin each job with one case and one direction only. Copy is checked at a single non-default shift and baud, and never at 425 Hz shift or 50 baud. A reversed signal is covered only through autorev, not through the manual sense switch. Net and step are only exercised upwards. Just two of the eight listed bands are ever tuned. Whether the sense switch is stored when turned off is not checked. Only the first recording's sidecars are inspected. The wanted outcome is tests that cover these other directions, so a regression in any of them fails.

Each test here drives one job of the RTTY desk through `Desk`, mostly along a single path. Reading them one by one, the gaps are easy to name. A second path through the same job would catch a whole class of regressions that the single path lets through. That is the one purpose of this work: broaden each job's coverage to its other natural cases, using only the ops and helpers the file already calls.

Start with copy settings. `CopySettingsAreStoredAndReachTheCopy` sets 850 Hz shift and 75 baud, plays 2975/2125 and checks that the tone reads 2550. From that case I can read the rule the desk follows. Space stays at 2125, mark is space plus shift, and the reported tone is the midpoint. Nothing checks the rule at another shift, or at a baud other than 75.

I'll add an xUnit theory over (shift, baud) pairs: (170, 50), (425, 50), (425, 75) and (850, 50). Each one sets shift and baud, turns AFC off so the tone stays where the settings put it, and checks that both values are stored as text. It then checks that `markTone` reads 2125 + shift before any audio. Next it plays `Rtty(text, 2125 + shift, 2125, baud)` and checks that the text copies and the tone reads 2125 + shift/2.

For 425 Hz that gives a mark of 2550 and a tone of 2337.5, which is exact in a float. For 170 Hz it gives 2295 and 2210, the desk's own defaults, so that row also proves that 50 baud copies on the stock tones.

I'm keeping baud as an int so the JSON and the stored string need no culture handling. The existing 45.45 default is already covered by several other tests.

I'm leaving the existing 850/75 fact exactly as it is. It also checks the stored width and the `afc` flag in the snapshot, and turning it into a theory would only blur what it pins.

Next, sense. The only reversed-signal test relies on autorev flipping the sense by itself. Nothing shows what happens with autorev off, or that the manual `sense` op actually brings the copy back.

A new fact turns autorev off explicitly rather than trusting the default, which is probably off since the autorev test has to switch it on. It plays the swapped 2125/2295 render and expects `rev` still false and no "EA8ZZ" in the text. Then it clears, sets `sense` reverse true, and checks that the store now holds "1". Finally it plays the same render again and expects the mark at 2125 and the full line copied.

Using `DoesNotContain` on the callsign is deliberate. Garbled copy of swapped tones will not spell a whole five-character call by chance, and `clear` is already shown to empty the text.

In `TunesBandsModesAndKeying` the step op is only tried upwards. A 100 Hz step moves the dial from 14 085 000 − 2295 to 14 085 000 − 2195. I'll follow it with a −100 Hz step and expect the dial back at 14 085 000 − 2295.

This does not disturb the `band` op that follows. That op already resets the offset, since it expects 7 080 000 − 2295 even after the +100 step. I'll also extend the comment above so it describes the step back.

In the same test, `mode RTTY-R` and `sense false` are checked only through the snapshot's `rev`. The autorev test shows that a reversed sense is stored as "1". The settings test's comment says switches that are off are stored as "0". So I'll assert "1" after RTTY-R and "0" after sense false. That pins persistence on the manual path too, not just on the autorev path.

Bands get their own fact. The first test lists eight bands, but only 20m (the desk's opening carrier) and 40m are ever tuned. The new fact reads the list from the snapshot and runs `band` on each entry, expecting none to fail and recording `cat.FreqHz` after each.

I don't know the carriers of the other six bands, so I won't invent them. Instead I'll assert what must hold regardless. The dials are distinct, and they climb in the list's own order from 80m to 10m. The 20m and 40m entries land on 14 080 000 − 2295 and 7 080 000 − 2295, which the file already establishes. I'll sort with `OrderBy` rather than `Order()` to stay on long-standing LINQ.

Net gets two sharpenings. First, only a click above the mark is tried. After "NET +15 Hz" I'll click 2280, 15 Hz under the mark, and expect the flash "NET -15 Hz" with the dial back at `dial`. Then I'll click 2310 again so the dial returns to `dial + 15`. That way the LSB step that follows, which expects `dial + 25`, still starts from the same place.

The flash wording for a negative move mirrors the positive one with an ASCII minus. That is the natural reading of the existing "NET +15 Hz" format, though I still have to check it against the module's formatting.

The second net sharpening concerns assist. The comment says assist off stops the desk from netting by itself, but no line checks it. The next assertion reads only `afcHz`. Right after the 30 Hz-offset play, I'll assert the dial is still at `dial + 25`. Without that, an assist that ignored its switch would only show up as a confusing failure in the later `InRange`.

Last is recording. `RecordsWavTranscriptAndSidecar` inspects only the first recording's WAV length and sidecars. For the second one, it checks only that a WAV exists.

After the desk is disposed, I'll assert there are two `.json` and two `.copia.txt` files. I'll also check every WAV in the folder: each must hold `played.Length * 4` samples at 48 kHz, and each JSON sidecar must carry "CQ DE EA8ZZ K" as its `copia`. Both recordings captured exactly one play of the same render, so the expectations are identical and no name ordering is needed. This pins that the save-on-dispose path writes the same complete set as an explicit `rec off`.

The file header and the `Rtty` summary also need mending. The header says the tests play rendered RTTY but says nothing of theories. The helper's summary mentions only shifted or swapped tones, while the theory now also passes another baud. Both get a short clause.

Nothing here changes an existing assertion's expectation or drops a check. The added net clicks return the dial to where the old lines expect it, and the added step leaves nothing the next op depends on.

@@ -3,7 +3,9 @@
  * default 2295 Hz mark sits on a 14.080 MHz carrier. Tests send ops as JSON and play rendered
  * RTTY. They read the results from the serialized snapshot, the host's CAT and store, and the
  * recording files. Desk.PlayAsync raises the 12 kHz render to 48 kHz and waits for the module to
- * go idle, so a snapshot taken right after it already holds the copy.
+ * go idle, so a snapshot taken right after it already holds the copy. Where a job has more than
+ * one natural case (other shifts and bauds, either sense, up and down moves, every band) the tests
+ * walk each of them rather than just the first.
  */
 using System.Text.Json;
 using HamCommandCenter.Modules;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 12 kHz RTTY on the desk's default 2295/2125 Hz at 45.45 baud, unless a test passes shifted
-    /// or swapped tones.
+    /// or swapped tones, or another baud.
     /// </summary>
     static short[] Rtty(string text, int mark = 2295, int space = 2125, double baud = 45.45) =>
         RttyTx.Render(text, new RttyKeying(mark, space, baud));
@@ -72,6 +74,28 @@
         Assert.False(s.GetProperty("afc").GetBoolean());
     }
 
+    [Theory]
+    [InlineData(170, 50)]
+    [InlineData(425, 50)]
+    [InlineData(425, 75)]
+    [InlineData(850, 50)]
+    public async Task CopiesEachShiftAndBaud(int shift, int baud)
+    {
+        await using var d = await Desk.OpenAsync();
+        await d.Op("shift", $"{{\"hz\":{shift}}}");
+        await d.Op("baud", $"{{\"bd\":{baud}}}");
+        await d.Op("afc", "{\"on\":false}");
+        Assert.Equal(shift.ToString(), d.St.Store.Get("shift", ""));
+        Assert.Equal(baud.ToString(), d.St.Store.Get("baud", ""));
+        // Space stays at 2125 and the mark sits one shift above it, so 425 Hz puts the mark at
+        // 2550 and the reported tone at the midpoint, 2337.5.
+        Assert.Equal(2125 + shift, d.Snap().GetProperty("markTone").GetSingle());
+        await d.PlayAsync(Rtty("CQ TEST DE EA8ZZ", 2125 + shift, 2125, baud));
+        var s = d.Snap();
+        Assert.Contains("CQ TEST DE EA8ZZ", s.GetProperty("text").GetString());
+        Assert.Equal(2125 + shift / 2f, s.GetProperty("tone").GetSingle());
+    }
+
     [Fact]
     public async Task AutoRevFlipsTheSenseOnAReversedSignal()
     {
@@ -86,24 +110,51 @@
     }
 
     [Fact]
+    public async Task ManualSenseCopiesAReversedSignal()
+    {
+        await using var d = await Desk.OpenAsync();
+        await d.Op("autorev", "{\"on\":false}");
+        var reversed = Rtty("CQ CQ DE EA8ZZ EA8ZZ K", 2125, 2295);
+        // With autorev off the desk keeps its sense, so the swapped tones do not copy.
+        await d.PlayAsync(reversed);
+        var s = d.Snap();
+        Assert.False(s.GetProperty("rev").GetBoolean());
+        Assert.DoesNotContain("EA8ZZ", s.GetProperty("text").GetString());
+        await d.Op("clear");
+        // Turning the sense by hand stores it, moves the mark to 2125 and brings the copy back.
+        await d.Op("sense", "{\"reverse\":true}");
+        Assert.Equal("1", d.St.Store.Get("rev", ""));
+        await d.PlayAsync(reversed);
+        s = d.Snap();
+        Assert.True(s.GetProperty("rev").GetBoolean());
+        Assert.Equal(2125, Math.Round(s.GetProperty("markTone").GetSingle()));
+        Assert.Contains("CQ CQ DE EA8ZZ EA8ZZ K", s.GetProperty("text").GetString());
+    }
+
+    [Fact]
     public async Task TunesBandsModesAndKeying()
     {
         await using var d = await Desk.OpenAsync();
         var cat = d.St.Radio.Cat;
         // The dial sits one mark tone under the carrier: 14 085 000 gives 14 082 705. A 100 Hz
-        // step shrinks the offset to 2195, which raises the dial by 100.
+        // step shrinks the offset to 2195, which raises the dial by 100, and a −100 Hz step
+        // puts it back.
         Assert.Equal("RTTY 14085.000", (await d.Op("tune", "{\"hz\":14085000}")).Flash);
         Assert.Equal(14085000 - 2295, cat.FreqHz);
         await d.Op("step", "{\"hz\":100}");
         Assert.Equal(14085000 - 2195, cat.FreqHz);
+        await d.Op("step", "{\"hz\":-100}");
+        Assert.Equal(14085000 - 2295, cat.FreqHz);
         await d.Op("band", "{\"band\":\"40 m\"}");
         Assert.Equal(7080000 - 2295, cat.FreqHz);
         Assert.True((await d.Op("band", "{\"band\":\"60m\"}")).Failed);
         Assert.Equal("RTTY 7085.000", (await d.Op("qsy-band", "{\"carrier\":7085000}")).Flash);
         await d.Op("mode", "{\"mode\":\"RTTY-R\"}");
         Assert.True(d.Snap().GetProperty("rev").GetBoolean());
+        Assert.Equal("1", d.St.Store.Get("rev", ""));
         await d.Op("sense", "{\"reverse\":false}");
         Assert.False(d.Snap().GetProperty("rev").GetBoolean());
+        Assert.Equal("0", d.St.Store.Get("rev", ""));
         Assert.Equal("mode CW: not on this desk", (await d.Op("mode", "{\"mode\":\"CW\"}")).Error);
         // FSK puts the rig in RTTY, and a tune then lands the dial on the carrier itself, with
         // RTTY-R becoming RTTYR. AFSK brings back the data sideband, PKTUSB.
@@ -119,6 +170,25 @@
     }
 
     [Fact]
+    public async Task TunesEveryListedBand()
+    {
+        await using var d = await Desk.OpenAsync();
+        var cat = d.St.Radio.Cat;
+        var bands = d.Snap().GetProperty("bands").EnumerateArray().Select(b => b.GetString()!).ToList();
+        var dials = new List<long>();
+        foreach (var band in bands)
+        {
+            Assert.False((await d.Op("band", $"{{\"band\":\"{band}\"}}")).Failed);
+            dials.Add(cat.FreqHz);
+        }
+        // Each band lands on its own dial, and the dials climb with the list from 80m to 10m.
+        Assert.Equal(bands.Count, dials.Distinct().Count());
+        Assert.Equal(dials.OrderBy(f => f), dials);
+        Assert.Equal(14080000 - 2295, dials[bands.IndexOf("20m")]);
+        Assert.Equal(7080000 - 2295, dials[bands.IndexOf("40m")]);
+    }
+
+    [Fact]
     public async Task NetMovesTheDialToTheCarrier()
     {
         await using var d = await Desk.OpenAsync();
@@ -127,6 +197,11 @@
         // The move is the clicked tone minus the mark: 2310 − 2295 = +15 Hz. A tone as low as 100
         // Hz is refused.
         Assert.Equal("NET +15 Hz", (await d.Op("net", "{\"af\":2310}")).Flash);
+        Assert.Equal(dial + 15, cat.FreqHz);
+        // A click 15 Hz under the mark moves the dial down again, and a second +15 restores it.
+        Assert.Equal("NET -15 Hz", (await d.Op("net", "{\"af\":2280}")).Flash);
+        Assert.Equal(dial, cat.FreqHz);
+        await d.Op("net", "{\"af\":2310}");
         Assert.Equal(dial + 15, cat.FreqHz);
         Assert.Equal("net: af?", (await d.Op("net", "{\"af\":100}")).Error);
         // LSB inverts audio against RF, so a click 10 Hz under the mark raises the dial 10 Hz
@@ -141,6 +216,7 @@
         await d.Op("assist", "{\"on\":false}");
         d.Snap();                                        // the panel sees the new dial
         await d.PlayAsync(Rtty("RYRYRYRYRY RYRYRYRYRY", 2325, 2155));
+        Assert.Equal(dial + 25, cat.FreqHz);             // assist off left the dial where it was
         Assert.InRange(d.Snap().GetProperty("afcHz").GetInt32(), 27, 33);
         await d.Op("net");
         Assert.InRange(cat.FreqHz - dial, 25 + 27, 25 + 33);
@@ -220,5 +296,16 @@
         await d.PlayAsync(played);
         await d.DisposeAsync();                                       // closing the desk saves it
         Assert.Equal(2, Directory.GetFiles(d.Module.RecFolder, "*.wav").Length);
+        // The recording saved on close is as complete as the one stopped by hand: the same audio
+        // length at 48 kHz and both sidecars holding the copy.
+        Assert.Equal(2, Directory.GetFiles(d.Module.RecFolder, "*.json").Length);
+        Assert.Equal(2, Directory.GetFiles(d.Module.RecFolder, "*.copia.txt").Length);
+        foreach (var w in Directory.GetFiles(d.Module.RecFolder, "*.wav"))
+        {
+            Assert.Equal(played.Length * 4, RttyModule.ReadPcm16(w, out int r).Length);
+            Assert.Equal(48000, r);
+            string n = Path.ChangeExtension(w, null);
+            Assert.Equal("CQ DE EA8ZZ K", JsonDocument.Parse(File.ReadAllText(n + ".json")).RootElement.GetProperty("copia").GetString());
+        }
     }
 }
